A client that sends Get can receive the OK status and then no value, because success is reported before the value has been read. If that read fails, the connection closes and the client is left waiting for bytes. A Set, Start, Stop, Scan or Exit that fails with an exception closes the connection with no answer at all.

Each of these commands, and GetState, should get a truthful status: OK only once the work is done, otherwise failed with nothing after it. The session should then stay open, except after Exit. Successful replies must keep their exact bytes.

The trouble starts in ProcessGetCommand. Nearly every case calls ReturnOK first and only then evaluates the value it passes to m_CommandSenderTCP.Write. By the time the model or the scanner is asked for anything, the client already holds a status of 0 and expects a value to follow. If the property or method throws at that point, the status cannot be taken back.

GetState has the same order: ReturnOK, then GetSlamState, then the write. The other commands fail differently. Start, Stop, Scan and Exit call their handler and reply afterwards, so an exception in the handler means no reply. Set does its work before replying too, and its own comment says that a mismatched cast throws, passes through ProcessCommandInput to Loop and ends the session. One bad parameter therefore costs the client its connection.

The RprPath case shows this most clearly. It sends OK, looks up a string by scanner ID and writes it. If the lookup leaves that string null, BinaryWriter.Write throws ArgumentNullException. Today the client reads 00 00 00 00, then finds the connection closed where a length-prefixed string should be. With the new order it reads 01 00 00 00 and nothing more, and it can send its next command on the same connection.

A successful request has to look the same as before. Suppose VDens is a double holding 0.5. Today the client gets 00 00 00 00 followed by 00 00 00 00 00 00 E0 3F. Afterwards it gets the same twelve bytes, because the value still goes through the BinaryWriter overload chosen by its type. Only the destination of that write changes, from the network writer to a memory buffer that is copied out after the status.

So I want two small pieces. One runs a handler, returns its boolean result, and turns an exception into false after writing it to the console and to LogX. The other gives a handler a temporary BinaryWriter over a MemoryStream, and sends either OK plus the collected bytes or failed alone. Both writers use the default encoding, so strings keep their length prefix and their UTF-8 content.

The handlers then stop replying and start reporting. ProcessSetCommand returns setSucceed instead of choosing between two replies at its end, which is how Start and Scan already work through ReturnBool. ProcessGetCommand and ProcessGetStatusCommand write into the writer they are given and return true, or false when there is nothing to send. The choice of status moves to the place that knows whether the work finished.

A tempting alternative is to leave the Get cases alone and point m_CommandSenderTCP at a buffer for the whole command, discarding it on an exception. I don't want that. SetRpr writes its own replies and its first OK tells the client to start sending, so it would need a special flush in the middle. ReturnOK also writes "Command success" to the log when it is called, so a Get that fails later would still be logged as a success. Evaluating first makes the log as truthful as the wire.

A single try/catch around the whole switch is simpler still, but it is wrong for the value commands. After an early OK, the catch would append a failed status, and the client would read those four bytes as the start of its value. The later replies would then be out of step as well, which is worse than a closed connection. Order is the real defect, and catching only helps once the order is right.

What lies inside the guarded part matters too. Only the model work may run there, and the writes to the client must stay outside it. If the socket is broken, the write throws and that exception still has to reach Loop, which closes the stream and the client. Were the replies guarded as well, a dead connection would be mistaken for a failed command, and the session would try to send yet another status into it.

A few cases already answer failed without an exception: an empty configuration, a scanner with no parking position, and an unsupported parameter. They become a plain false and keep their messages, so those clients still see a single status of 1. A null configuration is different, since it passes the comparison with String.Empty, gets OK and then throws in Write. It now gets failed like any other value that cannot be produced. An empty RPR string is still a valid value: OK followed by a zero length byte.

A handler may also throw after it has written its value. The Decimation case reads DecimationFactor a second time for a console line, after the write. With the buffer, whatever was collected is dropped and only failed goes out, so no partial value can leak. The cost is that the OK status now waits for the value to be read. A client that timed the status separately would notice a slow read there, though the full reply should arrive at about the same moment.

Exit needs its own thought. It should be answered even when ProcessExitCommand throws, but it must still return false, so that the session ends whatever the outcome. Stop gets the same treatment, except that it leaves the session open. For Set, failed does not promise that nothing changed: a model setter that throws halfway may have applied part of its work. That is equally true today, only without an answer, and undoing it would be the model's job. Each connection runs Loop on a thread of its own, so keeping one session alive after a failure doesn't hold up the others.

Several comments stop being true and have to follow the code. The one in the switch says that Set, Get and GetState write their own replies. The one on ProcessSetCommand says that a bad cast ends the session, and the one in the RprPath case says it never replies failed. The InterfaceVersion and SetRpr handlers can stay as they are, and the comment should still name them as writing their own replies.

A test should connect a real client over loopback to a session whose model can be made to throw. How easily the model can be substituted still has to be checked. It should pin down that a failing Get yields exactly four bytes with the value 1 and that a following InterfaceVersion is answered normally. The same should hold for a throwing Set, Start, Scan and Stop, while a throwing Exit yields 1 and then the end of the stream. Finally, it should compare the full bytes of one successful Get for a number and one for a string, since compatibility for existing clients rests on those.

@@ -195,16 +195,17 @@
                 // Send reply to SLAM_Client:
                 switch(cmdIns.id)
                 {
-                    // Exit replies OK only after ProcessExitCommand returns, which can take until
-                    // the scanner stops. Start and Scan report their start result as OK or failed.
-                    // Set, Get, GetState, InterfaceVersion and SetRpr write their own replies.
-                    case CommandID.Exit: ProcessExitCommand(); this.ReturnOK(); return false;
-                    case CommandID.Start: bScanningStarted = ProcessStartCommand(); this.ReturnBool(bScanningStarted); return true;
-                    case CommandID.Stop: ProcessStopCommand(); this.ReturnOK(); return true;
-                    case CommandID.Set: ProcessSetCommand(cmdIns); return true;
-                    case CommandID.Scan: bScanningStarted = ProcessScanCommand(); this.ReturnBool(bScanningStarted); return true;
-                    case CommandID.Get: ProcessGetCommand(cmdIns); return true;
-                    case CommandID.GetState: ProcessGetStatusCommand(); return true;
+                    // Exit is answered only after ProcessExitCommand has finished, which can take
+                    // until the scanner stops, and it ends the session even when it fails.
+                    // Handlers run through RunGuarded or ReturnWithValue, so one that throws is
+                    // answered with failed. InterfaceVersion and SetRpr write their own replies.
+                    case CommandID.Exit: this.ReturnBool(RunGuarded(() => { ProcessExitCommand(); return true; })); return false;
+                    case CommandID.Start: bScanningStarted = RunGuarded(ProcessStartCommand); this.ReturnBool(bScanningStarted); return true;
+                    case CommandID.Stop: this.ReturnBool(RunGuarded(() => { ProcessStopCommand(); return true; })); return true;
+                    case CommandID.Set: this.ReturnBool(RunGuarded(() => ProcessSetCommand(cmdIns))); return true;
+                    case CommandID.Scan: bScanningStarted = RunGuarded(ProcessScanCommand); this.ReturnBool(bScanningStarted); return true;
+                    case CommandID.Get: this.ReturnWithValue(valueWriter => ProcessGetCommand(cmdIns, valueWriter)); return true;
+                    case CommandID.GetState: this.ReturnWithValue(ProcessGetStatusCommand); return true;
                     case CommandID.InterfaceVersion: ProcessInterfaceVersion(); return true;
                     case CommandID.SetRpr: ProcessSetRprCommand(cmdIns); return true;
                     // IDs the parser accepts but this switch does not handle are answered with
@@ -218,12 +219,12 @@
         }
 
         /// <summary>
-        /// Applies one parameter value to the model and replies OK or failed. ArgValue is cast to
-        /// the type each case expects. If it holds another type, the cast throws, the exception
-        /// passes through ProcessCommandInput to Loop, and the session ends. Only RprPath and
-        /// unsupported parameters set setSucceed to false.
-        /// </summary>
-        void ProcessSetCommand(CommandInstance _cmdIns)
+        /// Applies one parameter value to the model and returns whether that succeeded; the caller
+        /// sends the reply. ArgValue is cast to the type each case expects. If it holds another
+        /// type, the cast throws, and RunGuarded turns the exception into a failure. Only RprPath
+        /// and unsupported parameters set setSucceed to false.
+        /// </summary>
+        bool ProcessSetCommand(CommandInstance _cmdIns)
         {
             bool setSucceed = true;
             switch(_cmdIns.Parameter.ParameterDescr.id)
@@ -275,13 +276,7 @@
                     break;
             }// switch _cmdIns.id
 
-            if(setSucceed)
-            {
-                this.ReturnOK();
-                return;
-            }
-
-            this.ReturnFailed();
+            return setSucceed;
         }
 
         void TcpWriteUint(System.Drawing.Design.UITypeEditor msg)
@@ -289,99 +284,85 @@
         }
 
         /// <summary>
-        /// Replies OK followed by the value, or failed alone. Each value is written with the
-        /// BinaryWriter overload for its type, for example 4 bytes for a uint, 8 for a double, and
-        /// a length-prefixed string for a string, so the client must know which type each parameter
-        /// returns.
-        /// </summary>
-        void ProcessGetCommand(CommandInstance _cmdIns)
+        /// Writes the value to _value and returns true, or returns false if there is none to send;
+        /// ReturnWithValue sends the reply. Each value is written with the BinaryWriter overload
+        /// for its type, for example 4 bytes for a uint, 8 for a double, and a length-prefixed
+        /// string for a string, so the client must know which type each parameter returns.
+        /// </summary>
+        bool ProcessGetCommand(CommandInstance _cmdIns, BinaryWriter _value)
         {
             Console.WriteLine("ProcessGetCommand: {0}", _cmdIns.Parameter.ParameterDescr.ParameterName);
             LogX.WriteLine("ProcessGetCommand: {0}", _cmdIns.Parameter.ParameterDescr.ParameterName);
             switch(_cmdIns.Parameter.ParameterDescr.id)
             {
                 case CommandParams.MirrorSpeed:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.MobileMirrorSpeed);
-                    return;
+                    _value.Write(m_Model.Model.MobileMirrorSpeed);
+                    return true;
                 case CommandParams.AzimuthSpeed:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.MobileAzimuthSpeed);
-                    return;
+                    _value.Write(m_Model.Model.MobileAzimuthSpeed);
+                    return true;
                 case CommandParams.MinIntensity:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.MinIntensity);
-                    return;
+                    _value.Write(m_Model.Model.MinIntensity);
+                    return true;
                 case CommandParams.configuration:
                     // An empty configuration is answered with failed and no value.
                     string cfg = m_Model.Model.GetConfiguration();
                     if(cfg != String.Empty)
                     {
-                        this.ReturnOK();
-                        m_CommandSenderTCP.Write(m_Model.Model.GetConfiguration());
+                        _value.Write(m_Model.Model.GetConfiguration());
+                        return true;
                     } //if (cfg != String.Empty)
                     else
                     {
                         Console.WriteLine("Cfg not set");
                         m_Model.logInf.WriteLine("Cfg not set");
-                        this.ReturnFailed();
+                        return false;
                     }
-                    return;
                 case CommandParams.ScannerId:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.Scanner.ScannerID());
-                    return;
+                    _value.Write(m_Model.Model.Scanner.ScannerID());
+                    return true;
                 case CommandParams.ScanFolder:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.GetC3DFolder());
-                    return;
+                    _value.Write(m_Model.Model.GetC3DFolder());
+                    return true;
                 case CommandParams.WorkFolder:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.GetWorkFolder());
-                    return;
-                // OK is sent before the RPR string is looked up by the scanner's ID, so this case
-                // never replies failed.
+                    _value.Write(m_Model.Model.GetWorkFolder());
+                    return true;
+                // The RPR string is looked up by the scanner's ID. If the lookup leaves it null,
+                // Write throws and the reply is failed.
                 case CommandParams.RprPath:
-                    this.ReturnOK();
                     string rprStr;
                     m_Model.Model.rprProvider.GetRPR(m_Model.Model.Scanner.ScannerID().ToString(), out rprStr);
-                    m_CommandSenderTCP.Write(rprStr);
-                    return;
+                    _value.Write(rprStr);
+                    return true;
                 case CommandParams.Emulation:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(melvania.lib.HWEnv.HWDebugging.EmulationMode);
-                    return;
+                    _value.Write(melvania.lib.HWEnv.HWDebugging.EmulationMode);
+                    return true;
                 case CommandParams.Decimation:
-                    this.ReturnOK();
                     System.Console.WriteLine("0");
-                    m_CommandSenderTCP.Write(m_Model.Model.DecimationFactor);
+                    _value.Write(m_Model.Model.DecimationFactor);
                     System.Console.WriteLine("DecimationFactor = {0}", m_Model.Model.DecimationFactor);
-                    return;
+                    return true;
                 // Without a specified parking position, only failed is sent, with no value.
                 case CommandParams.ParkingPosition:
                     if(m_Model.Model.Scanner.ParkingPositionSpecified())
                     {
-                        this.ReturnOK();
-                        m_CommandSenderTCP.Write(m_Model.Model.Scanner.ParkingPosition());
+                        _value.Write(m_Model.Model.Scanner.ParkingPosition());
+                        return true;
                     } //if (m_Model.Model.Scanner.ParkingPositionSpecified())
                     else
-                        this.ReturnFailed();
-                    return;
+                        return false;
                 case CommandParams.VDens:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.VDens);
-                    return;
+                    _value.Write(m_Model.Model.VDens);
+                    return true;
                 case CommandParams.HDens:
-                    this.ReturnOK();
-                    m_CommandSenderTCP.Write(m_Model.Model.HDens);
-                    return;
+                    _value.Write(m_Model.Model.HDens);
+                    return true;
                 default:
                     m_Model.logInf.WriteLine(
                                               "****Error: Unsupported Parameter {0}",
                                               _cmdIns.Parameter.ParameterDescr.id
                                               );
-                    this.ReturnFailed();
-                    return;
+                    return false;
             }// switch _cmdIns.id
         } // ProcessGetCommand()
 
@@ -420,14 +401,14 @@
         }
 
         /// <summary>
-        /// Replies OK followed by the SLAM state flags as a uint. This reads GetSlamState, while
-        /// Exit and Stop test GetState.
-        /// </summary>
-        void ProcessGetStatusCommand()
-        {
-            this.ReturnOK();
+        /// Writes the SLAM state flags to _value as a uint; ReturnWithValue sends the reply. This
+        /// reads GetSlamState, while Exit and Stop test GetState.
+        /// </summary>
+        bool ProcessGetStatusCommand(BinaryWriter _value)
+        {
             SurphSLAMState state = m_Model.GetSlamState();
-            m_CommandSenderTCP.Write((uint)state);
+            _value.Write((uint)state);
+            return true;
         }
 
         /// <summary>
@@ -543,6 +524,46 @@
         }
 
         /// <summary>
+        /// Runs one command handler and returns its result. An exception is written to the console
+        /// and log and counts as a failure. _handler must not write to the client, because an
+        /// error on the connection itself still has to reach Loop and end the session.
+        /// </summary>
+        private bool RunGuarded(Func<bool> _handler)
+        {
+            try
+            {
+                return _handler();
+            }
+            catch(Exception x)
+            {
+                Console.WriteLine(x.Message);
+                LogX.WriteLine(x);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replies OK followed by the value that _writeValue produces, or failed alone. The value
+        /// is collected in memory first, so OK is sent only when the value is complete.
+        /// </summary>
+        private void ReturnWithValue(Func<BinaryWriter, bool> _writeValue)
+        {
+            using(MemoryStream valueBuffer = new MemoryStream())
+            using(BinaryWriter valueWriter = new BinaryWriter(valueBuffer))
+            {
+                if(!RunGuarded(() => _writeValue(valueWriter)))
+                {
+                    this.ReturnFailed();
+                    return;
+                }
+
+                valueWriter.Flush();
+                this.ReturnOK();
+                m_CommandSenderTCP.Write(valueBuffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Maps a handler's success flag to the ok or failed reply.
         /// </summary>
         private void ReturnBool(bool _res)
